Print order comes out wrong when a large sheet sits beside or above several smaller ones. In row order, a tall sheet next to two stacked sheets drags the lower one forward, so it prints before the upper one. In column order, a wide sheet above a grid swallows every column beneath it, so the grid prints row by row. Such a sheet should print with the first row or column it covers, and the smaller sheets should keep their proper rows and columns. Drawings without such sheets must keep today's order, because people collate printed sets by it.

The ordering works by greedy clustering. SortByVisualRows visits frames from the lowest top edge upward and puts each into the first row whose first member it matches; SortByVisualColumns does the same from left to right. Rows then come out by their highest top edge and columns by their leftmost edge. This suits a regular grid, but it assumes every sheet belongs to exactly one row or column. A sheet that covers two or more of them breaks that assumption.

The weak point is the overlap rule. AreInSameVisualRow accepts a pair when VerticalOverlapRatio reaches 0.8, and that ratio divides by the smaller height. A short frame fully inside the vertical span of a tall one therefore scores 1, whichever part of the span it occupies. The column test has the same property through HorizontalOverlapRatioEither. For a pair that is a sensible answer; as the basis for a whole row it is misleading.

Take a tall sheet at x 0 to 420, y 0 to 594, with an upper sheet at x 420 to 840, y 297 to 594, and a lower one at the same x, y 0 to 297. With a small fixed tolerance, the lower sheet is visited first and starts a row. The tall sheet overlaps it fully and joins. The upper sheet has a top edge 297 units away and no overlap with the lower one, so it starts a second row.

Both rows now have a highest top edge of 594. The descending sort is stable, so the row created first wins the tie, and the printed order is tall, lower, upper. Nobody reading the drawing would pick that order. It arises only because the tall sheet lends its top edge to the row at the bottom.

Columns fail in a different shape. Put a wide sheet at x 0 to 840, y 600 to 1194 above a two by two grid whose columns run from 0 to 420 and from 420 to 840, with top edges at 600 and 297. The wide sheet has the smallest x and the highest top, so it seeds the first column. All four smaller sheets match it: the left pair by their left edge, the right pair by full overlap.

There is then a single column, sorted from top to bottom, and the result is wide, upper left, upper right, lower left, lower right. The user asked for column order and gets row order. I want wide, upper left, lower left, upper right, lower right.

Reversing the visiting order does not cure this. If rows were visited from the top, the tall sheet would become the seed and both stacked sheets would join it. Tightening the 0.8 rule or dividing by the larger size would change how ordinary sheets of mixed size group, and the pair tests are also called by the separate row and column clustering code, which passes a frame and a representative. I therefore leave both pair tests with their present meaning and only give the shared 0.8 a name.

What I do instead is set the spanning sheets aside first. A frame spans when, among strictly smaller frames covered by it to at least 0.8, two are clear of one another. I keep the peer whose far edge is lowest and the peer whose near edge is highest, since no other pair overlaps by less in absolute terms. If those two overlap by at most 0.2 and fail the same-row or same-column test, the frame spans. This needs one pass over the frames per candidate and no comparison of every pair of peers.

The 0.2 limit guards against mere stagger. Consider vertical spans 0 to 300, 0 to 250 and 60 to 310. The first covers the second fully and the third to 240 of 250, yet those two overlap by 190 of 250, which is 0.76. They are not stacked, so the 300 unit sheet stays an ordinary member and clusters as it does now.

The remaining frames go through the same greedy clustering against each band's first member, and the bands are put in reading order before any spanning sheet is placed. Each spanning sheet then joins the first band whose seed it matches. In the row example the bands are upper and lower, the tall sheet joins the upper one, and the order becomes tall, upper, lower. In the grid example the wide sheet joins the left column and the wanted order follows.

Matching only against ordinary seeds matters when spanning sheets are nested. With heights of 1200, 600 and 300, the 1200 sheet joins the top row; a 600 sheet covering only the lower two rows would overlap it fully and follow it there if a spanning sheet could stand for a band. The smallest sheets can never span, so there are always ordinary bands to match. If a spanning sheet still matches none of them, it gets a band of its own, inserted by its leading edge.

Position inside the band follows the usual rule. A tall sheet to the right of the stack therefore prints after the upper sheet and before the lower one, and a wide sheet below a grid prints after the first column. That follows from giving each spanning sheet to the first band it covers, and it treats both modes alike. Peers are taken from all frames handed to the sort, so large sheets of equal extent standing side by side reach the same verdict and stay together.

Rows and columns now need the same three steps, so I describe the direction in a small holder of delegates and share the code. The visiting orders differ between the two modes, and clustering depends on them, so each method still prepares its own list. When no frame spans, the clustering receives exactly that list and the band and member sorts use equivalent keys, so the order is the current one. The negated top edge simply turns a descending sort into an ascending one.

Detection calls Sort for its result and SortForPrinting delegates to it, so both change together for these layouts. Tests should pin the two examples above in full order, the tall sheet on the right, the nested heights and the staggered case. A plain grid and a mixed-size row without stacked peers should give their present order in both modes. A zero-height frame is worth a case too: it never spans and should still end up in a row of its own.

@@ -5,7 +5,9 @@
  * frames, then rebuilds the list so each sheet appears once.
  * DropTinyGeometryWhenAuthoritativeBlocksExist and DropEmpty remove small or contentless
  * candidates, and SortForPrinting orders the survivors by space and then by visual rows or
- * columns. The static Trace list is shared by every call, and each filter appends a count line to
+ * columns. A sheet that spans several rows or columns is set aside while those are formed and then
+ * joins the first one it covers, so it cannot pull its smaller neighbours out of order.
+ * The static Trace list is shared by every call, and each filter appends a count line to
  * it whenever it drops something. The remaining members are bounding-box helpers: space matching,
  * overlap ratios and containment tests.
  */
@@ -30,6 +32,18 @@
         /// Shared static list of warning messages, kept alongside Trace.
         /// </summary>
         public static readonly List<string> Warnings = new List<string>();
+
+        /// <summary>
+        /// Smallest overlap, relative to the smaller frame, at which two frames are taken to share
+        /// a visual row or column.
+        /// </summary>
+        private const double VisualBandOverlapMin = 0.8;
+
+        /// <summary>
+        /// Largest overlap, relative to the smaller frame, at which two frames still count as
+        /// clear of each other, one stacked above or set beside the other.
+        /// </summary>
+        private const double StackedPeerOverlapMax = 0.2;
 
         /// <summary>
         /// Returns frames unchanged when there are no authoritative candidates. Otherwise it
@@ -346,7 +360,8 @@
 
         /// <summary>
         /// Divides by the smaller height, so a short frame lying fully within a tall frame's
-        /// vertical span scores 1.
+        /// vertical span scores 1. Several stacked frames can all score 1 against the same tall
+        /// frame, which is why the print order treats such a frame separately.
         /// </summary>
         private static double VerticalOverlapRatio(FrameCandidate a, FrameCandidate b)
         {
@@ -378,6 +393,11 @@
                 || Math.Abs(a.Bounds.MaxPoint.X - b.Bounds.MaxPoint.X) <= tol;
         }
 
+        /// <summary>
+        /// Returns the frames in the order they should be printed. A sheet covering several rows
+        /// or columns is printed with the first of them, at its usual place within that row or
+        /// column.
+        /// </summary>
         public static List<FrameCandidate> SortForPrinting(List<FrameCandidate> frames, FrameDetectOptions opt, double mmPerUnit)
         {
             return Sort(frames, opt, mmPerUnit);
@@ -387,7 +407,8 @@
         /// With a mmPerUnit of zero or less, the millimetre tolerance is used directly as drawing
         /// units. Groups ignore LayoutId, so frames from different layouts with the same space name
         /// are sorted together. Model space comes first and the other spaces follow by name. Any
-        /// sort mode other than RowThenColumn uses the column order.
+        /// sort mode other than RowThenColumn uses the column order. Spanning sheets are looked for
+        /// within one space only, never across spaces.
         /// </summary>
         private static List<FrameCandidate> Sort(List<FrameCandidate> frames, FrameDetectOptions opt, double mmPerUnit)
         {
@@ -408,25 +429,25 @@
         }
 
         /// <summary>
-        /// Greedy clustering: frames are visited from the lowest top edge upward, and each joins
-        /// the first row whose first member it matches. Comparing only with that first member keeps
-        /// rows from chaining. Rows are emitted from the highest top edge down, and each row left
-        /// to right.
+        /// Frames are visited from the lowest top edge upward while rows are formed. Rows are
+        /// emitted from the highest top edge down, and each row left to right. A tall sheet beside
+        /// several stacked ones goes to the highest row it covers.
         /// </summary>
         private static IEnumerable<FrameCandidate> SortByVisualRows(List<FrameCandidate> frames, FrameDetectOptions opt, double fixedTol)
         {
-            var rows = new List<List<FrameCandidate>>();
-            foreach (var f in frames.OrderBy(x => x.Bounds.MaxPoint.Y).ThenBy(x => x.Bounds.MinPoint.X))
-            {
-                var placed = false;
-                foreach (var row in rows)
-                {
-                    if (AreInSameVisualRow(row[0], f, fixedTol)) { row.Add(f); placed = true; break; }
-                }
-                if (!placed) rows.Add(new List<FrameCandidate> { f });
-            }
-            foreach (var row in rows.OrderByDescending(r => r.Max(x => x.Bounds.MaxPoint.Y)))
-                foreach (var f in row.OrderBy(x => x.Bounds.MinPoint.X)) yield return f;
+            var axis = new VisualBandAxis
+            {
+                Size = f => Bh(f),
+                Low = f => f.Bounds.MinPoint.Y,
+                High = f => f.Bounds.MaxPoint.Y,
+                // Negated so that the highest row is read first.
+                Lead = f => -f.Bounds.MaxPoint.Y,
+                Within = f => f.Bounds.MinPoint.X,
+                Overlap = (a, b) => VerticalOverlapRatio(a, b),
+                SameBand = (a, b) => AreInSameVisualRow(a, b, fixedTol)
+            };
+            var visit = frames.OrderBy(x => x.Bounds.MaxPoint.Y).ThenBy(x => x.Bounds.MinPoint.X).ToList();
+            return OrderInVisualBands(visit, axis);
         }
 
         private static bool AreInSameVisualRow(FrameCandidate a, FrameCandidate b, double fixedTol)
@@ -439,28 +460,29 @@
             // in the same row.
             double adaptiveTol = Math.Max(fixedTol, minH * 0.1);
             if (Math.Abs(a.Bounds.MaxPoint.Y - b.Bounds.MaxPoint.Y) <= adaptiveTol) return true;
-            return VerticalOverlapRatio(a, b) >= 0.8;
-        }
-
-        /// <summary>
-        /// Mirrors the row sort: frames are visited left to right, with ties taken top first, and
-        /// each joins the first matching column. Columns are emitted by their leftmost edge, and
-        /// each column from top to bottom.
+            return VerticalOverlapRatio(a, b) >= VisualBandOverlapMin;
+        }
+
+        /// <summary>
+        /// Mirrors the row sort: frames are visited left to right, with ties taken top first.
+        /// Columns are emitted by their leftmost edge, and each column from top to bottom. A wide
+        /// sheet above or below several columns goes to the leftmost column it covers.
         /// </summary>
         private static IEnumerable<FrameCandidate> SortByVisualColumns(List<FrameCandidate> frames, FrameDetectOptions opt, double fixedTol)
         {
-            var cols = new List<List<FrameCandidate>>();
-            foreach (var f in frames.OrderBy(x => x.Bounds.MinPoint.X).ThenByDescending(x => x.Bounds.MaxPoint.Y))
-            {
-                var placed = false;
-                foreach (var col in cols)
-                {
-                    if (AreInSameVisualColumn(col[0], f, fixedTol)) { col.Add(f); placed = true; break; }
-                }
-                if (!placed) cols.Add(new List<FrameCandidate> { f });
-            }
-            foreach (var col in cols.OrderBy(c => c.Min(x => x.Bounds.MinPoint.X)))
-                foreach (var f in col.OrderByDescending(x => x.Bounds.MaxPoint.Y)) yield return f;
+            var axis = new VisualBandAxis
+            {
+                Size = f => Bw(f),
+                Low = f => f.Bounds.MinPoint.X,
+                High = f => f.Bounds.MaxPoint.X,
+                Lead = f => f.Bounds.MinPoint.X,
+                // Negated so that the topmost frame of a column is read first.
+                Within = f => -f.Bounds.MaxPoint.Y,
+                Overlap = (a, b) => HorizontalOverlapRatioEither(a, b),
+                SameBand = (a, b) => AreInSameVisualColumn(a, b, fixedTol)
+            };
+            var visit = frames.OrderBy(x => x.Bounds.MinPoint.X).ThenByDescending(x => x.Bounds.MaxPoint.Y).ToList();
+            return OrderInVisualBands(visit, axis);
         }
 
         private static bool AreInSameVisualColumn(FrameCandidate a, FrameCandidate b, double fixedTol)
@@ -471,7 +493,7 @@
             // width.
             double adaptiveTol = Math.Max(fixedTol, minW * 0.1);
             if (Math.Abs(a.Bounds.MinPoint.X - b.Bounds.MinPoint.X) <= adaptiveTol) return true;
-            return HorizontalOverlapRatioEither(a, b) >= 0.8;
+            return HorizontalOverlapRatioEither(a, b) >= VisualBandOverlapMin;
         }
 
         /// <summary>
@@ -487,6 +509,89 @@
             return minW <= 0d ? 0d : overlap / minW;
         }
 
+        /// <summary>
+        /// Orders frames band by band, a band being a row or a column depending on the axis. Bands
+        /// are formed and put in reading order without the spanning sheets, which join afterwards
+        /// and so cannot influence either step. The visiting order is the caller's.
+        /// </summary>
+        private static List<FrameCandidate> OrderInVisualBands(List<FrameCandidate> visit, VisualBandAxis axis)
+        {
+            var spanning = FindSpanningSheets(visit, axis);
+            var bands = ClusterVisualBands(visit.Where(f => !spanning.Contains(f)), axis)
+                .OrderBy(b => b.Min(axis.Lead)).ToList();
+            PlaceSpanningSheets(bands, visit, spanning, axis);
+            return bands.SelectMany(b => b.OrderBy(axis.Within)).ToList();
+        }
+
+        /// <summary>
+        /// Greedy clustering: each frame joins the first band whose first member it matches.
+        /// Comparing only with that first member keeps bands from chaining.
+        /// </summary>
+        private static List<List<FrameCandidate>> ClusterVisualBands(IEnumerable<FrameCandidate> visit, VisualBandAxis axis)
+        {
+            var bands = new List<List<FrameCandidate>>();
+            foreach (var f in visit)
+            {
+                var band = bands.FirstOrDefault(b => axis.SameBand(b[0], f));
+                if (band != null) band.Add(f);
+                else bands.Add(new List<FrameCandidate> { f });
+            }
+            return bands;
+        }
+
+        /// <summary>
+        /// Finds the frames that cover at least two smaller frames lying clear of each other along
+        /// the axis, such as a tall sheet beside two stacked ones. The smallest frames never
+        /// qualify, so some frames always remain to form the bands.
+        /// </summary>
+        private static HashSet<FrameCandidate> FindSpanningSheets(List<FrameCandidate> frames, VisualBandAxis axis)
+        {
+            var spanning = new HashSet<FrameCandidate>();
+            foreach (var f in frames)
+            {
+                double size = axis.Size(f);
+                FrameCandidate lowest = null, highest = null;
+                foreach (var peer in frames)
+                {
+                    // The strict size comparison also leaves out the frame itself.
+                    double peerSize = axis.Size(peer);
+                    if (peerSize <= 0d || peerSize >= size) continue;
+                    if (axis.Overlap(f, peer) < VisualBandOverlapMin) continue;
+                    // The peer ending lowest and the peer starting highest share the least length
+                    // of all pairs, so only these two need to be compared.
+                    if (lowest == null || axis.High(peer) < axis.High(lowest)) lowest = peer;
+                    if (highest == null || axis.Low(peer) > axis.Low(highest)) highest = peer;
+                }
+                if (lowest == null || ReferenceEquals(lowest, highest)) continue;
+                // Peers that are merely staggered overlap too much to count as separate bands.
+                if (axis.Overlap(lowest, highest) <= StackedPeerOverlapMax && !axis.SameBand(lowest, highest))
+                    spanning.Add(f);
+            }
+            return spanning;
+        }
+
+        /// <summary>
+        /// Adds each spanning sheet to the first band, in reading order, whose first member it
+        /// matches. The bands must already be in reading order.
+        /// </summary>
+        private static void PlaceSpanningSheets(List<List<FrameCandidate>> bands, List<FrameCandidate> visit,
+            HashSet<FrameCandidate> spanning, VisualBandAxis axis)
+        {
+            foreach (var f in visit.Where(x => spanning.Contains(x)))
+            {
+                // Another spanning sheet never stands for a band: it would match everything that
+                // it covers, including sheets belonging to later bands.
+                int home = bands.FindIndex(b => !spanning.Contains(b[0]) && axis.SameBand(b[0], f));
+                if (home >= 0) { bands[home].Add(f); continue; }
+
+                // Without a matching band the sheet gets its own, placed by its leading edge.
+                var own = new List<FrameCandidate> { f };
+                int next = bands.FindIndex(b => b.Min(axis.Lead) > axis.Lead(f));
+                if (next < 0) bands.Add(own);
+                else bands.Insert(next, own);
+            }
+        }
+
         private static int SpaceOrder(FrameCandidate f)
         {
             // Only a case-insensitive "Model" gets 0; every other name, including null, gets 1.
@@ -506,6 +611,28 @@
         }
 
         /// <summary>
+        /// Describes one direction of cutting a space into bands, so that rows and columns share
+        /// the same ordering code. For rows the measurements are vertical, for columns horizontal.
+        /// </summary>
+        private sealed class VisualBandAxis
+        {
+            /// <summary>Height for rows, width for columns.</summary>
+            public Func<FrameCandidate, double> Size;
+            /// <summary>Bottom edge for rows, left edge for columns.</summary>
+            public Func<FrameCandidate, double> Low;
+            /// <summary>Top edge for rows, right edge for columns.</summary>
+            public Func<FrameCandidate, double> High;
+            /// <summary>Key that orders the bands; the smallest value is read first.</summary>
+            public Func<FrameCandidate, double> Lead;
+            /// <summary>Key that orders the frames of one band; the smallest is read first.</summary>
+            public Func<FrameCandidate, double> Within;
+            /// <summary>Overlap along the axis, relative to the smaller of the two frames.</summary>
+            public Func<FrameCandidate, FrameCandidate, double> Overlap;
+            /// <summary>Whether two frames share a row or column.</summary>
+            public Func<FrameCandidate, FrameCandidate, bool> SameBand;
+        }
+
+        /// <summary>
         /// Counters and collections with no logic of their own; code holding an instance updates
         /// them directly. The collection fields are readonly references, but their contents can
         /// change.
